Glob patterns for files.glob and files.grep cannot express a run of numbers. Someone looking for chapters 1 to 12 has to spell out every number as a brace candidate, because a range in braces only matches that literal text. Let {1..12} match any whole number from one end to the other, support zero-padded names such as {01..12}, and refuse ranges over 1000 numbers.

The opening-brace branch does one thing: it counts the brace and starts a non-capturing group, without looking at what follows. The class summary promises only comma-separated candidates, so a range has no meaning today. For chapter{1..3}.md the group holds a single candidate, and its dots probably end up as escaped literal text, roughly chapter(?:1\.\.3)\.md. That accepts a file actually called chapter1..3.md and rejects chapter2.md. The constructor raises no complaint, so the user just sees an empty result.

I want to recognise the range at the opening brace, before the counter moves. A small regex anchored with \G at the current index accepts only digits, two dots, digits and the closing brace. Anything else, such as {cs,md} or {a..c}, falls through to the existing group handling. Because the whole range is consumed in one step, the brace count never sees it, and a range nested as a candidate, as in {intro,{1..3}}, works without extra bookkeeping. Testing captured digits after the match would be the other route, but numbers would then have to be compared outside the regex, and Matches would lose its single IsMatch call. Expanding to plain alternation keeps all the new work in the constructor.

With the new lines, chapter{1..3}.md contributes (?:1|2|3) for the range, so chapter2.md matches and chapter4.md does not. Padding follows the way the ends are written: if either has a leading zero, every number is padded to the wider end. So {08..10} gives 08|09|10, which accepts 09 and refuses 9, while {8..10} gives 8|9|10 and does the reverse. A lone 0 is not treated as padding, so {0..10} stays unpadded. Reversed ends describe the same set of names, so {3..1} means the same as {1..3}; I see no reason to reject it.

Expansion needs a bound, since a short pattern could otherwise produce an enormous regex. I cap it at 1000 numbers, counting both ends: {1..1000} is accepted and {0..1000} throws LocalOpException.Unsupported. Ends too large for an int take the same exit. One caller that builds an optional filter catches LocalOpException and carries on with no filter, so an oversized range there means nothing is filtered out, as with any other rejected pattern.

The visible cost is that braces around digits and two dots stop matching that text literally; writing 1..3 without braces still can. The summary should document the new form and its limit. Tests should pin a number inside and one just outside a range, the padded and unpadded cases, reversed ends, a range nested among comma candidates, {a..c} remaining literal, and both sides of the 1000 limit.

@@ -11,11 +11,17 @@
 
 /// <summary>
 /// files.glob / files.grep 的通配符：<c>*</c> 不跨目录，<c>**</c> 跨任意层目录，<c>?</c> 一个字符，
-/// <c>[abc]</c> / <c>[!a-z]</c> 字符集，<c>{a,b}</c> 候选。两种分隔符视为同一个；
+/// <c>[abc]</c> / <c>[!a-z]</c> 字符集，<c>{a,b}</c> 候选，<c>{1..12}</c> 数字区间（含两端，最多 1000 个，
+/// <c>{01..12}</c> 按位数补零）。两种分隔符视为同一个；
 /// 大小写口径与路径规范化器一致（Linux 区分，其它不区分）。
 /// </summary>
 public sealed class GlobMatcher
 {
+    private const int MaxRangeSize = 1000;
+
+    // \G pins the match to the '{' that Translate is looking at.
+    private static readonly Regex NumericRange = new(@"\G\{([0-9]+)\.\.([0-9]+)\}", RegexOptions.CultureInvariant);
+
     private readonly Regex regex;
 
     public GlobMatcher(string pattern)
@@ -39,6 +45,20 @@
         if (string.IsNullOrEmpty(path)) return false;
         try { return regex.IsMatch(path.Replace('\\', '/')); }
         catch (RegexMatchTimeoutException) { return false; }
+    }
+
+    // 数字区间 → 候选列表，如 "8".."10" → "8|9|10"；任一端有前导零时，全部补零到较宽一端的位数
+    private static string ExpandRange(string glob, string from, string to)
+    {
+        // Digits only, so a failed parse means the number is too large for an int.
+        if (!int.TryParse(from, out var first) || !int.TryParse(to, out var last) || Math.Abs(first - last) >= MaxRangeSize)
+            throw LocalOpException.Unsupported($"通配符「{glob}」的数字区间超过 {MaxRangeSize} 个");
+        var padded = (from.Length > 1 && from[0] == '0') || (to.Length > 1 && to[0] == '0');
+        var width = padded ? Math.Max(from.Length, to.Length) : 0;
+        var low = Math.Min(first, last);
+        var numbers = new string[Math.Abs(first - last) + 1];
+        for (var n = 0; n < numbers.Length; n++) numbers[n] = (low + n).ToString().PadLeft(width, '0');
+        return string.Join("|", numbers);
     }
 
     // 通配符 → 正则
@@ -81,6 +101,14 @@
                 // "[^/]*\.(?:cs|md)". '}' and ',' outside braces fall to the default and are
                 // matched literally.
                 case '{':
+                    // "{1..12}" is consumed whole, closing brace included, so it is not counted.
+                    var range = NumericRange.Match(glob, i);
+                    if (range.Success)
+                    {
+                        builder.Append("(?:").Append(ExpandRange(glob, range.Groups[1].Value, range.Groups[2].Value)).Append(')');
+                        i += range.Length - 1;
+                        break;
+                    }
                     braces++;
                     builder.Append("(?:");
                     break;
